Replies about a share request give only the raw status. Anyone showing a pending count, or deciding whether to ask again, must know which statuses mean "unanswered" and which mean "finished", and repeat that rule everywhere. Approval is easily misread as the end, although the package still has to be fetched.

Each reply that carries a share status should also say whether the request still awaits an answer and whether it is finished. The takeover reply must give sensible answers when no status is known or the import is already done. Existing fields keep their meaning; clients simply receive two extra yes/no values.

Four reply types carry a share status today: PaylasimIstekRes, PaylasimDurumRes, PaylasimIstekSatiri and SubeDevralmaDurumRes. In each of them Durum is a plain PaylasimDurumu, nullable in the last one, and nothing beside it interprets the value. A client that wants to know whether to keep asking, or whether to count a row as pending, has to hold the list of statuses itself. The takeover service already compares against Tamamlandi, Onaylandi and Reddedildi one by one, which shows how easily that knowledge spreads.

There are really two questions, and one flag cannot answer both. The first is whether anybody has answered the request yet. The second is whether anything is still going to happen. They part ways at Onaylandi: the request has been answered, but the reply then carries a token that the takeover service uses to fetch a package. So Onaylandi must read as neither waiting nor finished. I therefore want two booleans, YanitBekliyor and Sonuclandi, on every one of these replies.

The rule itself belongs in one place. If I wrote the comparisons into eight properties, the types could drift apart the next time a status is added. A small internal static class with two extension methods on PaylasimDurumu keeps the line in a single spot, and the properties only delegate to it. Keeping it internal means the public surface grows by the properties alone. The Domain.Enums namespace is already imported, so no new using is needed.

I could have derived the waiting state of a row from YanitTarihi being null, since PaylasimIstekSatiri has that column. I decide against it because PaylasimIstekRes and PaylasimDurumRes have no such date, so the same request could be judged by different evidence depending on which reply is read. Settable booleans filled by the services are the other option, but every place that builds a reply would have to remember them, and a forgotten one would quietly say false. Computed, get-only properties always agree with Durum, and existing object initializers, including the one that projects rows in the sharing service, keep compiling as they are.

For the waiting test I treat a status as waiting when it is none of Onaylandi, Reddedildi and Tamamlandi, rather than comparing with a single pending member. Those three are the names I know are in use. The consequence is that an unfamiliar status errs towards "still waiting", so a client asks once too often instead of giving up early. If the enum also has something like a cancelled or expired member, it would need to be added to both methods; that still has to be checked against the enum.

SubeDevralmaDurumRes needs more care, because Durum may be null there and IceAktarildi is a separate signal. Its comment says the request was approved and brought into the local data, so once it is true the takeover is over whatever Durum holds. Sonuclandi is therefore true when IceAktarildi is true or the status is final, and YanitBekliyor is never true after an import. With Durum null and no import both are false: no status is known, so claiming that an answer is pending would be a guess. A Tamamlandi status with IceAktarildi false still counts as finished, since the sharing side has probably closed the request; IceAktarildi remains the way to tell whether the data arrived here.

Take a PaylasimDurumRes with Durum set to Onaylandi and a token. Today the client gets the status, the token and a null RedNedeni, and has to work out the rest. With the new properties it also gets YanitBekliyor false and Sonuclandi false, which says the answer is in but the work is not done. For a SubeDevralmaDurumRes with Durum Onaylandi and IceAktarildi true, the present reply leaves the client to combine the two; the new one gives Sonuclandi true and YanitBekliyor false.

The visible effect outside the code is that serialized replies gain two fields, as public getters are normally written out. When the takeover service reads such a reply back, a property without a setter is normally skipped and recomputed from Durum, so both ends reach the same result. An older client should ignore the unknown fields under the usual serializer defaults, but the JSON options in use are worth a look for a strict mode.

Tests should pin the two answers for each of the three named statuses on one of the simple replies: Onaylandi gives false and false, while Reddedildi and Tamamlandi give false for waiting and true for finished. The pending status should give true and false. For the takeover reply I would cover a null status with and without an import, Onaylandi with and without an import, and Reddedildi. A case that sets Durum after construction is also useful, because it proves the values follow the status instead of being frozen early.

@@ -1,6 +1,25 @@
 using Mellanex.Restoran.Domain.Enums;
 
 namespace Mellanex.Restoran.Application.Dtos.Paylasim;
+
+/// <summary>
+/// Interprets a share status for the replies below, so that they all draw the line in one place.
+/// </summary>
+internal static class PaylasimDurumuUzantilari
+{
+    /// <summary>
+    /// True until the request is answered. A status that is not a known answer counts as waiting.
+    /// </summary>
+    internal static bool YanitBekliyorMu(this PaylasimDurumu durum) =>
+        durum is not (PaylasimDurumu.Onaylandi or PaylasimDurumu.Reddedildi or PaylasimDurumu.Tamamlandi);
+
+    /// <summary>
+    /// True once nothing more is expected. Onaylandi is not final: the package is still to be
+    /// fetched.
+    /// </summary>
+    internal static bool SonuclandiMi(this PaylasimDurumu durum) =>
+        durum is PaylasimDurumu.Reddedildi or PaylasimDurumu.Tamamlandi;
+}
 
 /// <summary>Paylaşım isteği gönderirken kullanılan istek gövdesi.</summary>
 public class PaylasimIstekReq
@@ -23,6 +42,12 @@
 {
     public Guid IstekId { get; set; }
     public PaylasimDurumu Durum { get; set; }
+
+    /// <summary>The request has not been answered yet.</summary>
+    public bool YanitBekliyor => Durum.YanitBekliyorMu();
+
+    /// <summary>The request is finished; there is no need to query it again.</summary>
+    public bool Sonuclandi => Durum.SonuclandiMi();
 }
 
 /// <summary>Alıcı durum sorgusu. Onaylı ise token döner.</summary>
@@ -33,6 +58,13 @@
     /// summary, a token comes back only when approved.
     /// </summary>
     public PaylasimDurumu Durum { get; set; }
+
+    /// <summary>The request has not been answered yet.</summary>
+    public bool YanitBekliyor => Durum.YanitBekliyorMu();
+
+    /// <summary>Rejected or completed. False while an approved package waits to be fetched.</summary>
+    public bool Sonuclandi => Durum.SonuclandiMi();
+
     public string? Token { get; set; }
     public string? RedNedeni { get; set; }
 }
@@ -43,6 +75,13 @@
     public Guid Id { get; set; }
     public string SubeAdi { get; set; } = string.Empty;
     public PaylasimDurumu Durum { get; set; }
+
+    /// <summary>The row belongs in the pending count.</summary>
+    public bool YanitBekliyor => Durum.YanitBekliyorMu();
+
+    /// <summary>Rejected or completed. False while an approved package waits to be fetched.</summary>
+    public bool Sonuclandi => Durum.SonuclandiMi();
+
     public DateTime IstekTarihi { get; set; }
     public DateTime? YanitTarihi { get; set; }
     public string? SablonAdi { get; set; }
@@ -69,6 +108,17 @@
 {
     public PaylasimDurumu? Durum { get; set; }
 
+    /// <summary>
+    /// The request has not been answered yet. False when no status is known or the import is done.
+    /// </summary>
+    public bool YanitBekliyor => !IceAktarildi && Durum.HasValue && Durum.Value.YanitBekliyorMu();
+
+    /// <summary>
+    /// The takeover is over: either the data has been imported or the status is final. Check
+    /// IceAktarildi to tell whether the data arrived.
+    /// </summary>
+    public bool Sonuclandi => IceAktarildi || (Durum.HasValue && Durum.Value.SonuclandiMi());
+
     /// <summary>Onaylandı ve yerele aktarıldı.</summary>
     public bool IceAktarildi { get; set; }
 
